A player's target can name another player by "@name", but we work out which slot that means only when the aiming player's own update arrives. If the named player gets a slot afterwards, the aim stays empty until the next update. Worse, when a newcomer takes over the slot of a known but inactive player, the old name still leads to that slot, so anyone aiming at the old player appears to aim at the newcomer. Aims by name should follow the named player as slots are given out and taken over. Numeric targets and the local account name must behave as today.

The target string of a slot is turned into a slot number in one place, near the end of the update. There targetPlayer[e] and targetId[e] go to -1, the stored string is read back, and a string that begins with "@" is looked up in playerSlots. The answer is written once for slot e and is not tied to anything that happens to the named player later in another player's update.

The first gap follows from that. If the name has no entry in playerSlots at that moment, b stays at -1 and targetPlayer[e] keeps its -1. When the named player's first update does arrive, the code records the name with playerSlots[data[NetKeys.NameKey()]] = e and moves on to the HUD name. Nothing there goes back to the slots that have been waiting for exactly this name.

The second gap is about a name that should stop meaning a slot. The comment above the fallback search says it plainly: when every known slot is taken, the first empty active slot is used and a known but inactive player's entry can be overwritten. The new name then gets its own playerSlots entry, but the entry of the displaced name is left in place. Two names now lead to one slot, and only one of them is right.

Take slot 2 aiming at "@abc" while abc has no slot. Under the present lines playerSlots["abc"] is empty, b is -1, and targetPlayer[2] holds -1. Now abc arrives and is given slot 5. The map says 5 for abc, yet targetPlayer[2] is still -1 until the player in slot 2 sends something again. With the change, the arrival of abc makes slot 2 resolve its string once more, and targetPlayer[2] becomes 5 in that same call.

Now the takeover. Say abc holds slot 5 but is inactive, slot 2 still aims at "@abc" with targetPlayer[2] at 5, and xyz falls back into slot 5. Today the map keeps 5 for abc, so slot 2 goes on pointing at xyz, and a fresh update from slot 2 with the same string gives 5 again. After the change, abc no longer leads anywhere, targetPlayer[2] drops to -1 at once, and a repeated "@abc" also gives -1 until abc gets a slot of its own.

Both cases need the same calculation for a slot other than the one being updated, so the calculation has to leave the middle of HandlePlayerUpdate and take the slot as a parameter. I move it into a private method, ResolveSlotTarget, which first resets both fields and then reads the string. The update calls it for e at the point where the work is done today, so the result for the sender itself follows the same rules as before.

On top of that sits a small pass, RefreshTargetsNaming, which walks slots 1 to 19, the same range the slot search uses, and resolves again each active slot whose stored string equals "@" plus the name. I compare the whole string instead of the number in targetPlayer. A number cannot tell me whether a slot is aimed at the old occupant or the new one, and a slot at -1 says nothing about whom it is waiting for. The string holds the intent, so it is the right thing to go by.

An alternative is to resolve every active slot on every update. That would also close the gaps, but it repeats the lookup for slots that nothing has touched, on a path that runs for each message. The meaning of a name changes in only two spots here, when a slot is taken over and when a name is written to the map, so I tie the pass to those two. Storing only the string and resolving on each read would be another way, but targetPlayer is probably read elsewhere as a ready slot number, and I do not want to change what its readers get.

For the displaced name I set its playerSlots value to null. The lookup already passes the value through RuntimeServices.ToBool before unboxing it, so an empty value takes the same path as a name that has never been seen. Writing 0 would be wrong, since 0 is the slot the local account name maps to. If other code tests for the presence of the key and then unboxes, it would have to be checked against a null value, and I would look for that before merging.

The release only happens if the map still gives the slot being taken. If the old name has meanwhile been recorded under another slot, that newer entry is correct and must survive. The call goes right after the check that returns when no slot is found, because that branch is where another player's entry can be overwritten, and knownPlayers still holds the old name there. If all 19 slots are filled in both arrays, the update returns first and no name loses anything.

Order matters in the second spot as well. The pass for the new name has to come after the playerSlots write, otherwise it would look up a name that is not there yet. At that moment the string in targets[e] may still belong to the slot's previous occupant, so the pass may touch slot e too. That does no lasting harm, because e is resolved again later in the same update, from its own new string. Slots with no active name, or with no stored target at all, are left out so that nothing unset is read back.

The rules for the string itself do not move. "@" followed by the local account name still gives 0, whatever playerSlots says. A string without "@" is parsed as a whole number and kept in targetId only above 0, so "12" gives 12 and "0" gives -1. An empty string leaves both fields at -1. Taking everything after the first character with Substring(1) gives the same text as the present call with an explicit length. The pass leaves numeric targets alone, since they never equal a string that starts with "@".

Tests should pin both sequences with the values above: -1 becoming 5 when abc arrives, and 5 becoming -1 when xyz takes the slot. They should also cover abc coming back afterwards into a different slot, where slot 2 has to follow to the new number, and a third player aiming at "@xyz" before the takeover, who should end at 5. A slot with target "12" should come through all of this with targetId still at 12 and targetPlayer at -1.

For the rest of the program the surface stays as it is. MultiplayerRound and the character spawning code fetch SmartFoxHandler as a component by its type, and the three new methods are private, so those lookups compile and return what they do now. What can be noticed is only the content: targetPlayer may change for a slot while another player's update is handled, and a displaced name has an empty entry in playerSlots. The comments at the top and at the fallback search should say so.

@@ -6,7 +6,8 @@
  * player, using knownPlayers, activePlayers and playerSlots as shared slot state. For a player who
  * is already active, it drops any update whose stamp is not newer than the stored one. It then
  * writes every field into the slot arrays through secureStore and resets per-slot targeting and
- * fade values.
+ * fade values. When a name gains or loses its slot, the active players whose target is that name
+ * have their target fields worked out again.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,8 @@
 							break;
 						}
 						// If every known slot is taken, this falls back to the first empty active
-						// slot, so a known but inactive player's entry can be overwritten.
+						// slot, so a known but inactive player's entry can be overwritten. The
+						// displaced name then gives up its playerSlots entry as well.
 						if (e == -1)
 						{
 							for (int i = 1; i <= 19; i++)
@@ -170,6 +172,7 @@
 							}
 							// With all 19 slots filled in both arrays, the update is dropped.
 							if (e == -1) return;
+							ReleaseFormerName(e);
 						}
 					}
 					// The name is written to knownPlayers, activePlayers, the playerSlots map and
@@ -185,6 +188,8 @@
 					activePlayers[e] = (string) activeName;
 					filler21 = (int) (143.75f);
 					playerSlots[data[NetKeys.NameKey()]] = ((object) e);
+					// Players who were already aiming at this name can now be pointed at its slot.
+					RefreshTargetsNaming((string) activeName);
 					filler04 = (int) (42.75f + filler15);
 					DFHUD.playerNames[e] = (string) activeName;
 					filler04 = 174;
@@ -276,33 +281,10 @@
 			filler35 = 60;
 			posY[e] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(UnityBuiltins.parseFloat(secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(posY[e])) * 0.1f);
 			filler26 = (int) (62.5f);
-			// Both target fields reset to -1 on each update and are set again only if the target
-			// string names a target.
-			targetPlayer[e] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(-1);
+			// Both target fields are worked out afresh from the target string stored above.
+			ResolveSlotTarget(e);
 			filler12 = (int) (65.75f + filler14);
-			targetId[e] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(-1);
 			filler34 = (int) (10f + filler37);
-			// A target beginning with "@" names a player: "@abc" looks up "abc" in playerSlots,
-			// and the local account name maps to slot 0. Any other target is parsed as an integer
-			// id and kept only if it is above 0.
-			if (secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(targets[e]).Length > 0) if (secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(targets[e]).Substring(0, 1) == "@")
-				{
-					string x = secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(targets[e]).Substring(1, secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(targets[e]).Length - 1);
-					 int b = -1;
-					 // A name not in playerSlots leaves b at -1, so targetPlayer stays -1.
-					 if (Boo.Lang.Runtime.RuntimeServices.ToBool(playerSlots[x])) b = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(((object) (playerSlots[x])));
-					 if (x == session.accountName) b = 0;
-					 if (b > -1)
-					 {
-						 targetPlayer[e] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(b);
-						 filler27 = (int) (filler38 + filler38);
-					 }
-				 }
-				else
-				{
-					int y = UnityBuiltins.parseInt(secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(targets[e]));
-					if (y > 0) targetId[e] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(y);
-				}
 			// The avatars method is called with the slot and the new position only for a returning
 			// player whose localStore slot name matches the incoming name.
 			if (c == true) if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(((object) localStore.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(NetKeys.Join3(NetKeys.SlotPrefix(), ((object) e).ToString(), NetKeys.NameSuffix()))), data[NetKeys.NameKey()])) avatars.DF325_46424e4df77c202ed02928cde167602f4b7ac5e3(((object) e), ((object) secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(posX[e])), ((object) secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(posY[e])), (object) 0);
@@ -313,4 +295,67 @@
 			filler03 = 17f + filler15;
 		}
 	}
+
+	/// <summary>
+	/// Sets targetPlayer and targetId of one slot from its stored target string. Both are reset to
+	/// -1 first and are set again only if the string names a target.
+	/// </summary>
+	private void ResolveSlotTarget(int slot)
+	{
+		targetPlayer[slot] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(-1);
+		targetId[slot] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(-1);
+		string target = secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(targets[slot]);
+		if (target.Length == 0) return;
+		// A target beginning with "@" names a player: "@abc" looks up "abc" in playerSlots, and
+		// the local account name maps to slot 0. Any other target is parsed as an integer id and
+		// kept only if it is above 0.
+		if (target.Substring(0, 1) == "@")
+		{
+			string targetName = target.Substring(1);
+			int b = -1;
+			// A name without a slot leaves b at -1, so targetPlayer stays -1 until
+			// RefreshTargetsNaming runs for that name.
+			if (Boo.Lang.Runtime.RuntimeServices.ToBool(playerSlots[targetName])) b = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(((object) (playerSlots[targetName])));
+			if (targetName == session.accountName) b = 0;
+			if (b > -1)
+			{
+				targetPlayer[slot] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(b);
+				filler27 = (int) (filler38 + filler38);
+			}
+		}
+		else
+		{
+			int y = UnityBuiltins.parseInt(target);
+			if (y > 0) targetId[slot] = secureStore.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(y);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the target again for every active slot from 1 to 19 that aims at the given name.
+	/// Called after the playerSlots entry of that name has changed.
+	/// </summary>
+	private void RefreshTargetsNaming(string playerName)
+	{
+		string wanted = "@" + playerName;
+		for (int i = 1; i <= 19; i++)
+		{
+			if (activePlayers[i] == null || activePlayers[i] == string.Empty) continue;
+			if (targets[i] == null) continue;
+			if (secureStore.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(targets[i]) == wanted) ResolveSlotTarget(i);
+		}
+	}
+
+	/// <summary>
+	/// Empties the playerSlots entry of the player whose known slot is about to be taken over. An
+	/// entry that already points to another slot is kept.
+	/// </summary>
+	private void ReleaseFormerName(int slot)
+	{
+		string formerName = knownPlayers[slot];
+		if (formerName == null || formerName == string.Empty) return;
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(playerSlots[formerName])) return;
+		if (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(((object) (playerSlots[formerName]))) != slot) return;
+		playerSlots[formerName] = null;
+		RefreshTargetsNaming(formerName);
+	}
 }
